The speed curve builds its glow pen and its core pen with the same round cap and round join setup, written out twice. A change to the line style has to be repeated in both places and can easily drift. Both strokes should share one definition and look exactly as they do today.

In `DrawSpeedCurve`, the stroke geometry is drawn twice. The first pass is a wide translucent glow and the second is a thin solid core. Each pass creates a `Pen` from `FrozenBrush` and sets `StartLineCap`, `EndLineCap` and `LineJoin` to `PenLineCap.Round`/`PenLineJoin.Round` in an object initializer. It then freezes the pen and passes it to `DrawGeometry`. The two blocks differ only in color and thickness. Everything else is copied, so a later tweak such as switching to a bevel join could reach one pen and miss the other. The glow would then stop lining up with the core at the ends.

I want a small private static factory, `RoundedPen(Color, double)`, placed next to `FrozenBrush`. It builds the frozen round-capped pen. Each draw call then becomes a single line that passes only what differs. A local lambda inside `DrawSpeedCurve` would also work, but the file already keeps its reusable brush helpers (`FrozenBrush`, `WithAlpha`, `ExtractColor`) as private static methods at the bottom. Following that convention keeps the rendering methods focused on layout. I am not merging the pens with the baseline pen or the grid pen. Those pens deliberately use the default flat caps, and the grid pen is dashed, so folding them in would change how they look.

The behaviour stays the same. The glow pen still gets `WithAlpha(accentColor, 0.30d)` at 5 px. With the default `MediumPurple` accent at alpha 255, that gives alpha 76 both before and after. The core pen still gets the full `accentColor` at 2.2 px. The draw order is unchanged, glow first and then core, so the comment above these lines about the core sitting on top of the glow stays accurate. Both pens are still frozen before use, as before.

A rendering test should pin this down. After pushing two samples, the drawing should contain two geometry strokes with the same thickness and color as before. Both should have round start caps, end caps and joins, and the 5 px pen should come before the 2.2 px pen. No caller sees any difference, because the helper is private and `FormatSpeed` and the public properties are untouched.

@@ -374,23 +374,8 @@
 
                 // The wide translucent glow is drawn first, so the 2.2 px core line sits on top of
                 // it.
-                var glowPen = new Pen(FrozenBrush(WithAlpha(accentColor, 0.30d)), 5d)
-                {
-                    StartLineCap = PenLineCap.Round,
-                    EndLineCap = PenLineCap.Round,
-                    LineJoin = PenLineJoin.Round
-                };
-                glowPen.Freeze();
-                dc.DrawGeometry(null, glowPen, stroke);
-
-                var corePen = new Pen(FrozenBrush(accentColor), 2.2d)
-                {
-                    StartLineCap = PenLineCap.Round,
-                    EndLineCap = PenLineCap.Round,
-                    LineJoin = PenLineJoin.Round
-                };
-                corePen.Freeze();
-                dc.DrawGeometry(null, corePen, stroke);
+                dc.DrawGeometry(null, RoundedPen(WithAlpha(accentColor, 0.30d), 5d), stroke);
+                dc.DrawGeometry(null, RoundedPen(accentColor, 2.2d), stroke);
             }
 
             // Marks the newest sample with a translucent 6 px halo under a solid 3 px dot.
@@ -511,4 +496,18 @@
         brush.Freeze();
         return brush;
     }
+
+    private static Pen RoundedPen(Color color, double thickness)
+    {
+        // Round caps and joins keep the curve's ends and corners soft, so the glow and the core
+        // line always share the same outline shape.
+        var pen = new Pen(FrozenBrush(color), thickness)
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round,
+            LineJoin = PenLineJoin.Round
+        };
+        pen.Freeze();
+        return pen;
+    }
 }
